The social menu gives no sign that a button is being touched. The achievements, leaderboards, share, rate, About and FAQ buttons look exactly the same while a finger is down on them as when they are idle, so a player cannot tell whether a press has registered or which button it landed on. While a button is held, its picture should darken and its label should look pushed in. It should return to normal if the finger slides off, and never react when the menu is not accepting taps. What each button does must not change.

DrawWindow paints everything by hand. Six GUI.DrawTexture calls put down the images, the labels go on top of their shadows, and only then do the GUI.Button calls come, with GUIContent.none and GUIStyle.none. Those buttons are there to catch taps and draw nothing of their own. An ordinary IMGUI button gets its held look from the active state of its style, and an empty style has no such state.

The drawing calls also take no account of input. The textures and the labels always use the same rectangles and the same colour, whatever the pointer is doing. So the missing feedback is not a faulty condition somewhere; nothing in the drawing asks whether a button is held. The player only learns that a press landed when the action runs on release.

One alternative is to give the buttons a real style with an active background. That does not suit this layout, because the buttons are laid down after the images and labels, so any background they painted would cover the text. Swapping the order would mean folding image, shadow and label into a single style per button, and the offset shadow does not fit into one. Keeping the invisible buttons as they are and letting the painting react is the smaller step, and it leaves the tap routing alone.

The painting therefore needs to know, before the buttons run, whether letting go now would count as a tap on a given rectangle. GUI.Button answers that with a simple rule: the press has to begin inside the rectangle and end inside it. I mirror the rule by remembering where the press began, in pressStart, and comparing both that point and the current pointer position with the rectangle. Checking only the current position would light up a button that the finger merely slides onto, which GUI.Button would then ignore on release.

Recording the press has to happen at the top of DrawWindow, ahead of the buttons, because a button that reacts to a mouse-down uses the event up and later code no longer sees it as one. The same property helps in the other direction. If some GUI in front has already taken the event, its type is no longer MouseDown here, so no press is recorded, and the buttons below would not respond to it either.

For the end of a press I rely on Input.GetMouseButton(0) rather than waiting for a MouseUp event. The release may be consumed elsewhere, or may arrive when this menu is not being drawn, for example after a tap has moved the player to another screen. With the polled state, the first event of a later DrawWindow clears any leftover press as long as nothing is held down. Touches reach this call through Unity's default mouse simulation; if the project turns that off somewhere, the feedback would simply not show, and that still has to be checked.

The click on faqLoc only counts when mainGUI.IsGUIinteractable(GUI.depth) agrees, and the one on achieveLoc has the same condition. The held look has to respect it too, or a button behind a popup would appear to react and then do nothing. I ask at drawing time rather than when the press starts, since the buttons ask at release. If a popup opens while the finger is still down, the button returns to its idle look straight away. I put this question last in the condition, so it is only asked for the one rectangle under the finger. That assumes the call is a plain query, which it probably is.

For the look itself, the layout already holds what I need. Every label has a shadow rectangle a little down and to the right, 0.5% of the screen width for the squares and 0.6% for About and FAQ. Drawing a held label in its shadow rectangle covers the shadow and reads as a key going down, without any new offset to tune. The image keeps its place and is multiplied by a grey of 0.7 with full alpha. I save GUI.color and restore it after each image, so the tint cannot leak into the labels or into whatever is drawn later.

Take a screen 1000 pixels wide and suppose achieveLoc runs from 100 to 400 on both axes, with a press at (200, 200). Today the image is drawn at its normal colour and the label stays at achieveTextLoc, the same as with no press at all. With the new drawing and a white GUI.color, the image is tinted to (0.7, 0.7, 0.7, 1) and the label moves by 5 pixels on each axis onto achieveTextLoc_shadow. If the finger slides to (450, 200), the pointer is outside and the button looks idle again; sliding back in restores the held look, which agrees with GUI.Button, where a release at that point still counts.

The opposite drag is the case a position-only check would get wrong. A press that starts at (450, 200) and then moves to (200, 200) leaves the start outside achieveLoc, so the achievements button stays idle, and a release there does nothing, as today. A very quick tap, with down and up both handled before the next repaint, shows no held look at all. I accept that, because the action follows at once and an artificial delay would change how the buttons behave.

For callers nothing moves. The main GUI builds this menu from MenuViewRect once, when it has none yet, and calls updateData and DrawWindow without arguments; all of that keeps working, and the feedback needs no setup. The order of images, shadows and text stays, so labels still sit above their shadows. The two comments that describe the drawing and the shadows should mention the held state, otherwise the second use of the shadow rectangles would puzzle the next reader.

A check in the running game should go through all six buttons: hold, slide off, slide back, and release both inside and outside. It should confirm that only the button where the press began ever darkens, that the neighbouring images keep their colour, and that a release inside still triggers the same action as before. It should also cover holding a finger over the menu while something in front blocks it, where no button may react, and reopening the menu after a tap, where every button must start out idle.

@@ -4,6 +4,7 @@
  * the rectangles, fonts and most textures from the window rect. updateData chooses the share
  * image, so it has to run before DrawWindow can show that button. DrawWindow paints images, then
  * shadows, then text, and then lays invisible buttons over the same rectangles to route taps.
+ * While a button is held, its image is dimmed and its label is drawn on top of its shadow.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
   private Texture2D shareImg;
   private Texture2D rateImg;
   private Texture2D buttonImg;
+
+  // press feedback
+  // pressStart is only meaningful while pressActive is true.
+  private bool pressActive = false;
+  private Vector2 pressStart;
+  // multiplied into the image of the button being held
+  private Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
 
   public SocialMenu(Rect windowR) {
     windowRect = windowR;
@@ -87,7 +95,7 @@
     achieveTextLoc_shadow = new Rect(achieveTextLoc.x+Screen.width*0.005f, achieveTextLoc.y+Screen.width*0.005f,
                               achieveTextLoc.width, achieveTextLoc.height );
     // Shadows shift by 0.5% of the screen width for square labels and by 0.6% for About and FAQ,
-    // whose text uses the whole button rect.
+    // whose text uses the whole button rect. A held button draws its label in the shadow rect.
     leaderboardTextLoc_shadow = new Rect(leaderboardTextLoc.x+Screen.width*0.005f, leaderboardTextLoc.y+Screen.width*0.005f,
                               leaderboardTextLoc.width, leaderboardTextLoc.height );
     shareTextLoc_shadow = new Rect(shareTextLoc.x+Screen.width*0.005f, shareTextLoc.y+Screen.width*0.005f,
@@ -149,13 +157,16 @@
     // shadows, then text puts each label over its shadow and image.
     GUI.depth = 4;
 
+    // has to run before the buttons below, which use up the mouse events they react to
+    trackPress();
+
     //textures
-    GUI.DrawTexture(achieveLoc, achieveImg) ;
-    GUI.DrawTexture(leaderboardLoc, leaderboardImg) ;
-    GUI.DrawTexture(shareLoc, shareImg) ;
-    GUI.DrawTexture(rateLoc, rateImg) ;
-    GUI.DrawTexture(aboutLoc, buttonImg) ;
-    GUI.DrawTexture(faqLoc, buttonImg) ;
+    drawButtonImage(achieveLoc, achieveImg);
+    drawButtonImage(leaderboardLoc, leaderboardImg);
+    drawButtonImage(shareLoc, shareImg);
+    drawButtonImage(rateLoc, rateImg);
+    drawButtonImage(aboutLoc, buttonImg);
+    drawButtonImage(faqLoc, buttonImg);
 
     // text shadow
     GUI.Label(achieveTextLoc_shadow, achieveText, buttonTextStyle_shadow) ;
@@ -166,12 +177,12 @@
     GUI.Label(faqTextLoc_shadow, faqText, buttonTextStyle2_shadow) ;
 
     //text
-    GUI.Label(achieveTextLoc, achieveText, buttonTextStyle) ;
-    GUI.Label(leaderboardTextLoc, leaderboardText, buttonTextStyle) ;
-    GUI.Label(shareTextLoc, shareText, buttonTextStyle);
-    GUI.Label(rateTextLoc, rateText, buttonTextStyle);
-    GUI.Label(aboutLoc, aboutText, buttonTextStyle2);
-    GUI.Label(faqLoc, faqText, buttonTextStyle2) ;
+    drawButtonText(achieveLoc, achieveTextLoc, achieveTextLoc_shadow, achieveText, buttonTextStyle);
+    drawButtonText(leaderboardLoc, leaderboardTextLoc, leaderboardTextLoc_shadow, leaderboardText, buttonTextStyle);
+    drawButtonText(shareLoc, shareTextLoc, shareTextLoc_shadow, shareText, buttonTextStyle);
+    drawButtonText(rateLoc, rateTextLoc, rateTextLoc_shadow, rateText, buttonTextStyle);
+    drawButtonText(aboutLoc, aboutLoc, aboutTextLoc_shadow, aboutText, buttonTextStyle2);
+    drawButtonText(faqLoc, faqLoc, faqTextLoc_shadow, faqText, buttonTextStyle2);
 
     //button
     if (GUI.Button(achieveLoc, GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable(GUI.depth)) {
@@ -212,4 +223,39 @@
     }
   }
 
+  // Remembers where the current press began and forgets it once nothing is held down.
+  private void trackPress() {
+    Event e = Event.current;
+    if (e.type == EventType.MouseDown && e.button == 0) {
+      pressActive = true;
+      pressStart = e.mousePosition;
+    } else if (!Input.GetMouseButton(0)) {
+      pressActive = false;
+    }
+  }
+
+  // True while letting go would count as a tap on this button: the press began inside it, the
+  // pointer is still inside it, and the menu is accepting taps.
+  private bool isPressed(Rect buttonLoc) {
+    return pressActive
+        && buttonLoc.Contains(pressStart)
+        && buttonLoc.Contains(Event.current.mousePosition)
+        && mainGUI.IsGUIinteractable(GUI.depth);
+  }
+
+  // Draws a button image, dimmed while the button is held.
+  private void drawButtonImage(Rect buttonLoc, Texture2D img) {
+    Color oldColor = GUI.color;
+    if (isPressed(buttonLoc)) {
+      GUI.color = oldColor * pressedTint;
+    }
+    GUI.DrawTexture(buttonLoc, img);
+    GUI.color = oldColor;
+  }
+
+  // Draws a button label, moved onto its shadow while the button is held.
+  private void drawButtonText(Rect buttonLoc, Rect textLoc, Rect shadowLoc, string text, GUIStyle style) {
+    GUI.Label(isPressed(buttonLoc) ? shadowLoc : textLoc, text, style);
+  }
+
 }
